The handpay periods class reads two windows from the general params: how long a handpay stays pending without its ticket, and how long a paid handpay can still be cancelled. Only the cancel window can be read lazily from outside. Nothing answers the question callers actually ask: "is this handpay still inside its window right now?" As it stands, every caller has to fetch the minutes and do its own date arithmetic, and the boundary minute or a zero period can easily be handled differently in different places. Both windows should be readable the same way, and there should be a single shared yes/no check for each.

Today the class keeps two static periods, m_time_period and m_cancel_time_period. They start at DEFAULT_TIME_PERIOD (60) and DEFAULT_CANCEL_TIME_PERIOD (30). GetTimePeriod refreshes both from "Cashier.HandPays". It clamps TimePeriod to 5..999999 and CancelTimePeriod to 0..999999, then sets m_periods_read. GetCancelTimePeriod is the only lazy accessor: if nothing has been read yet it triggers a read, then returns the cancel minutes. The pending period has no such accessor. Outside this partial, the only way to use it is to call GetTimePeriod and then touch the private field, which only works inside the class.

The rest of the program already uses the cancel window in more than one place. The undo path calls GetCancelTimePeriod, and session code stores it in a cancellation_period variable. Each of those callers probably turns minutes into a comparison against some date on its own. Two things are easy to get subtly different that way. One is whether the exact boundary minute is still open. The other is what a CancelTimePeriod of 0 means, and 0 is explicitly allowed by the lower bound in GetTimePeriod. The pending period has the same problem, and it has no public getter at all.

I want the class that owns these settings to also own the decision. I'll add a lazy getter for the pending minutes, GetPendingTimePeriod, shaped exactly like GetCancelTimePeriod. I'll also add two public checks, IsWithinTimePeriod and IsWithinCancelTimePeriod. Each takes the reference date and the current time, and both delegate to one private helper, so the rule is written once.

I deliberately do not name the new getter after the existing GetTimePeriod. That name is already taken by the method that rereads both values, and it returns void. Callers such as the undo path call it for its refresh side effect, so it has to stay as it is. I also pass Now in explicitly instead of reading the clock inside the check. Callers working inside a transaction usually already have a reference time, possibly a database time. An explicit Now also makes the rule testable without waiting on the wall clock. DateTime.Now is not called anywhere in this part, and I don't want the check to decide which clock is authoritative.

I considered building the check on Start.AddMinutes(Minutes) and comparing that with Now. The cancel period can be as large as 999999 minutes, though, and AddMinutes throws if the result passes DateTime.MaxValue. A caller passing a sentinel date would then get an exception from what should be a plain boolean question. Subtracting two DateTime values never throws. So the helper computes the elapsed time as (Now - Start).TotalMinutes and compares it against the period with a strict less-than. It also returns false straight away when the period is zero or below, so a CancelTimePeriod of 0 reads as "cancelling is never allowed", not as a zero-width window.

Consider a few edge cases. The boundary is exclusive. With the default cancel period of 30 and a status change at 10:00:00, a Now of 10:29:59 gives an elapsed time of about 29.98 minutes, which is under 30, so the result is true. A Now of exactly 10:30:00 gives 30, which is not under 30, so the result is false. With the cancel period configured to 0, any Now gives false, whatever the dates. If Start is later than Now, for example a handpay date from a terminal whose clock runs ahead, the elapsed time is negative and the check reports the window as still open. I think that is the safer reading: the window has not elapsed, and refusing a cancel because of clock skew would be surprising. The check also assumes both dates share the same DateTimeKind, because the subtraction ignores Kind. I'll note that in the comment rather than convert, since callers most likely work in the same local database time that GetHandpayStatus passes as HP_DATETIME.

None of the existing members change. GetTimePeriod, GetCancelTimePeriod, the defaults, the bounds and GetHandpayStatus keep their signatures and behaviour. So every current caller, including the undo path and the session code, still compiles and gets the same values. The new getter also goes through the lazy read. That means the first call to any of the new methods reads both periods from the general params, exactly as GetCancelTimePeriod does today. A later GetTimePeriod call still refreshes what the checks see. I'll update the class header comment so it mentions that the window checks live here too.

Tests should pin down several things. With the defaults, IsWithinCancelTimePeriod is true at 29 minutes 59 seconds and false at exactly 30 minutes. IsWithinTimePeriod behaves the same way at 60 minutes. A cancel period of 0 always gives false. A start date in the future gives true. GetPendingTimePeriod returns 60 when the param is absent, and it respects the lower clamp of 5. It is also worth asserting that a reference date near DateTime.MaxValue combined with a large period returns a value and does not throw.

@@ -8,7 +8,8 @@
 {
   // Handpays (periods part): the minutes a handpay stays pending without its ticket (Cashier.HandPays /
   // TimePeriod) and the minutes a paid handpay can still be cancelled (Cashier.HandPays / CancelTimePeriod),
-  // and the stored status of the handpay being registered.
+  // the checks telling whether a handpay is still inside either of those windows, and the stored status
+  // of the handpay being registered.
   public partial class Handpays
   {
     private const Int32 DEFAULT_TIME_PERIOD = 60;
@@ -26,6 +27,17 @@
       m_periods_read = true;
     } // GetTimePeriod
 
+    // Minutes a handpay stays pending without its ticket
+    public static Int32 GetPendingTimePeriod()
+    {
+      if (!m_periods_read)
+      {
+        GetTimePeriod();
+      }
+
+      return m_time_period;
+    } // GetPendingTimePeriod
+
     // Minutes after its status changed that a handpay payment can still be undone
     public static Int32 GetCancelTimePeriod()
     {
@@ -36,6 +48,30 @@
 
       return m_cancel_time_period;
     } // GetCancelTimePeriod
+
+    // True while a handpay registered at HandpayDate is still inside the pending period at Now
+    public static Boolean IsWithinTimePeriod(DateTime HandpayDate, DateTime Now)
+    {
+      return IsWithinPeriod(HandpayDate, GetPendingTimePeriod(), Now);
+    } // IsWithinTimePeriod
+
+    // True while a handpay whose status changed at StatusChangedDate can still be undone at Now
+    public static Boolean IsWithinCancelTimePeriod(DateTime StatusChangedDate, DateTime Now)
+    {
+      return IsWithinPeriod(StatusChangedDate, GetCancelTimePeriod(), Now);
+    } // IsWithinCancelTimePeriod
+
+    // A period of 0 minutes is never open, the last minute is exclusive and a Start later than Now
+    // counts as not yet elapsed. Both dates are expected in the same DateTimeKind.
+    private static Boolean IsWithinPeriod(DateTime Start, Int32 Minutes, DateTime Now)
+    {
+      if (Minutes <= 0)
+      {
+        return false;
+      }
+
+      return (Now - Start).TotalMinutes < Minutes;
+    } // IsWithinPeriod
 
     // The status stored for the handpay: by its id, or else the handpay of the terminal at that date
     private static Boolean GetHandpayStatus(HandpayRegisterOrCancelParameters InputHandpay, out Int32 Status, SqlTransaction Trx)
